Reading a note goes wrong for some well-formed input. A note segment with nothing in it, written as one self-closing tag, makes the reader run on into whatever follows the note in its parent. A namespace prefix on the segment does the same. Inside a note, a separate closing tag after the text is handled as a second text, and whitespace or comments are reported as unknown segments.

A note should consume only its own segment and take its text from the opening tag alone. An empty note should read as one without text. Unknown elements and stray characters must still be reported.

The reading loop has one way to finish other than running out of input: it meets an end node whose `Name` equals `ITEM_TAG`. Everything else it meets is treated as a field. It takes the local name, drops whatever comes before the dot and hands the rest to the switch. That works for a segment with an opening tag, self-closing children and a plain closing tag, but XML allows the same content in other shapes, and several of them are mishandled here.

The worst case is the empty segment. For a self-closing `<NTE/>`, an `XmlReader` reports a single element node with `IsEmptyElement` set and never produces an end node for it. Callers create a `NoteItem` and pass their own reader straight in, so the reader probably stands on that element when the method starts. The first `Read` then already leaves the note, and the loop goes on through the parent's content until some later note closes or the input ends.

Take `<NTE/>` followed by a second, filled `<NTE>` in the same parent. Under the present lines the first note reads the second one's opening tag, finds no dot in `NTE`, and sends it to the default branch, where it is logged as an unknown segment. The second note never gets an item of its own from that tag. With the new lines the method sees the empty element and returns at once, leaving the reader on it, and the parent's next `Read` arrives at the second note as it should.

The prefix problem has the same result by another route. Field names are compared through `LocalName`, but the stop condition uses `Name`, which includes the prefix. For `<p:NTE>` the end node has the name `p:NTE`, so the comparison fails, the closing tag itself falls through to the default branch as an unknown segment, and the loop carries on into the parent. Comparing `LocalName` in the stop condition makes the two checks agree, and for an unprefixed tag both properties give the same string, so ordinary messages stop where they stop today.

Inside the segment, the missing distinction is the node type. If the text element is written as `<NTE.text V="High"></NTE.text>`, the opening tag leads to `Text.ReadXml`, and later the end node arrives with the same local name. It passes the stop condition, because it is not the note's own tag, and leads to `Text.ReadXml` again. An end node has no attributes, so that second call probably replaces the value with nothing. Once only element nodes reach the name handling, the first call is the only one and the value read from the opening tag stands.

Whitespace and comments suffer from the same gap. Their local name is an empty string, which matches no field, so an indented message produces an unknown-segment warning for each such node, provided the reader passes them through. They are legitimate parts of a document and say nothing about the note, so they are skipped silently. The same goes for processing instructions and for the closing tags of child elements.

Character data needs more care. Loose text between the tags also has an empty local name and so ends in the warning today. If I skipped every node that is not an element, that warning would vanish and a sender putting the note in the wrong place would go unnoticed. I therefore report `Text` and `CDATA` nodes with their value, under the same category and the same leading message as unknown elements. Sharing one small logging method keeps the wording from drifting apart. These nodes also no longer go to `ReadUnknownElement`, which by its name expects an element.

I considered wrapping the whole note in `ReadSubtree`, which would bound the reading by construction. It throws when the reader is not on an element, though, so it would turn an assumption about how callers position the reader into a hard requirement. The check for an empty note asks for the node type and the local name as well as `IsEmptyElement`, so a reader standing elsewhere simply falls through to the loop as before.

An empty note does not become valid by being readable. The method returns without touching `Text`, so the item keeps its initial text, and `Validate` still answers with whatever `Text.Validate` says. I state that in the comment there, since a missing text is a validation matter and not a reading failure. What I leave alone is where `ReadUnknownElement` puts the reader after an unknown child; that still has to be checked separately, and nothing here alters it.

Tests should pin down an empty note followed by a filled one, with the reader still on the empty element after the first call. They should also cover a prefixed segment stopping on its own closing tag, a text element with a separate closing tag keeping its value, and an indented note with a comment giving no warnings. One more case should confirm that loose characters in a note still produce the unknown-segment warning, carrying those characters.

@@ -22,7 +22,9 @@
         public HL7V3_ST Text { get; set; }
 
         /// <summary>
-        /// Validates the Note item to make sure it has the required fields
+        /// Validates the Note item to make sure it has the required fields. A note read from an
+        /// empty segment keeps its initial text, so a missing text is reported here and not
+        /// while reading.
         /// </summary>
         public override bool Validate()
         {
@@ -48,18 +50,38 @@
         }
 
         /// <summary>
-        /// Reads/parses Note details from the XML Stream
+        /// Reads/parses Note details from the XML Stream. On return the reader stands on the
+        /// closing NTE tag, or still on the NTE tag itself when the segment is an empty element.
         /// </summary>
         /// <param name="reader">XML Reader object holding object XML stream</param>
         public override void ReadXml(XmlReader reader)
         {
+            // An empty segment has no closing tag to stop on. Reading on from it would take in
+            // whatever follows the note in its parent.
+            if (IsEmptyNote(reader))
+            {
+                return;
+            }
+
             // Stops on the closing NTE tag, so a parent reading several notes in a row resumes
-            // after each one.
+            // after each one. The local name is compared, as a prefix does not change the segment.
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ITEM_TAG)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == ITEM_TAG)
                 {
                     break; //Return when done - sender expects it
+                }
+
+                // Only opening tags name a field. Whitespace, comments and the closing tags of
+                // child elements are skipped, but loose characters are still reported.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        LogUnknownContent(reader.Value);
+                    }
+
+                    continue;
                 }
 
                 String name = reader.LocalName;
@@ -70,20 +92,42 @@
                 switch (name)
                 {
                     case TEXT_TAG:
+                        // Always the opening tag, so a separate closing tag is not read as a
+                        // second text.
                         this.Text.ReadXml(reader);
                         break;
 
                     default:
                         {
                             String elementXml = ReadUnknownElement(reader);
-                            TraceLog.LogWarning(
-                                "Alert",
-                                "Unknown POCT1 message segment received in Note item: " + elementXml);
+                            LogUnknownContent(elementXml);
                         }
 
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the reader stands on a Note segment written as a single empty element
+        /// </summary>
+        /// <param name="reader">XML Reader object to look at, it is not moved</param>
+        private static bool IsEmptyNote(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == ITEM_TAG
+                && reader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Reports content that does not belong in a Note segment
+        /// </summary>
+        /// <param name="content">The element XML or the loose characters received</param>
+        private static void LogUnknownContent(String content)
+        {
+            TraceLog.LogWarning(
+                "Alert",
+                "Unknown POCT1 message segment received in Note item: " + content);
+        }
     }
 }
